The one-time movement hint in a normal battle leaves things running that it should clean up. If the player leaves before the hint has appeared or been dismissed, its timer and its move listener carry on after the battle. The old battle can then mark the first entry as done, or move the hint during the next one. Moving early, or having no hint to show, also leaves the listener behind. Nothing from the hint should outlive its use or its battle. A player who leaves before the hint is settled should get it again on the next entry.

The constructor starts the hint when firstEnterFB is false: it registers TimerDateTime with the server timer and OnRoleMove with the event bus. Those two registrations are independent, and each needs its own removal. Today the timer is unregistered in two places, on its tenth call and on an early move, while the listener is unregistered in only one, the branch that hides an active m_JoyLead. The teardown method, destory, unregisters UpdateCombo and then calls base.destory, with nothing in it for the hint.

That gives three ways to leave something behind. The first is leaving the battle early, when both registrations survive. The second is moving before the timer finishes: that branch stops the timer and saves the flag, but m_JoyLead is still null, so the only code that removes the listener can never run. The third is the timer finishing without finding a hint, which the summary on TimerDateTime explicitly allows; the listener again waits for an object that this battle will never have.

The early exit is the one a player can notice. Suppose the timer has called TimerDateTime four times and the player then leaves without moving. Under the present code TimeCount stands at 4 and the timer still holds the delegate, so six more calls bring it to 10. At that point the finished battle shifts the hint if it finds one and writes firstEnterFB as true. If the next normal battle has begun by then, its constructor saw the flag as false and registered a second pair, so two objects work on the same hint. If it has not begun, the player has lost the hint without ever seeing it.

With the new code the same exit goes through destory, which calls StopMoveHint. The timer is unregistered with TimeCount at 4, the listener goes with it, and the flag stays false. The next battle is a fresh object whose count starts from 0, so the player gets the full hint. I deliberately do not save the flag at teardown: only the tenth call or an early move should settle it, and writing it on exit would take the hint away from somebody who has neither seen it nor shown that they can move.

For the early move, take two RoleMove events while TimeCount is 3. The first does nothing because Count is 0. The second finds Count at 1 and the flag false; today it stops the timer and saves the flag, and every later move still calls OnRoleMove, which falls into the other branch and finds m_JoyLead null. In the new version that second event also removes the listener, so the third move no longer reaches this object. The saved value and the moment it is saved are the same as before.

I considered simply repeating the two unregister calls in destory. That would cover the exit, but it would also ask the timer and the event bus to remove callbacks that were often never added, since most battles start with the flag already true. How FTServerTimer reacts to an unknown callback would have to be checked, so I would rather not depend on it. Two booleans, m_hintTimerOn and m_hintMoveOn, record what is really registered, and the stop methods do nothing when their boolean is false. Role-see battles never reach the registration, so for them the teardown is harmless too.

One boolean for the whole hint would not be enough, because the two halves end at different times. In the ordinary case the tenth call ends the timer while the listener has to stay, waiting for the move that hides the hint. So the timer and the listener each get a small stop method, and StopMoveHint combines them for the two situations where everything ends: the hint being dismissed and the battle being torn down.

Removing the listener at teardown creates one new obligation. If the hint is on screen when the player leaves, the listener that would have hidden it on a later move is gone, and with firstEnterFB already true no later battle would set it up again. The hint probably disappears with the scene's interface, but I do not want to rely on that, so StopMoveHint also deactivates m_JoyLead when there is one. Unity's null comparison treats a destroyed Transform as null, so the check is also safe if the scene has gone first.

I keep one case as it is. When TimerDateTime finds the hint but it is inactive, OnRoleMove still waits, as it does now, because something else may activate it later. Dropping the listener there would change what the player sees. It is no longer a leak either, since destory now puts an end to the waiting.

Stopping the timer and saving the flag is currently written out twice, in TimerDateTime and in OnRoleMove. Both need the boolean cleared as well, so I put the sequence into EndHintWait and let both call it. In TimerDateTime the check for a missing m_JoyLead comes after that call, so the flag is still saved when there is nothing to show. Removing a callback from inside itself is nothing new, because both methods already do it.

The comments need care, since they describe this lifecycle closely. The file header should say that neither registration outlives the battle, the summary on TimerDateTime should mention the dropped listener, and the note on the early-move branch should explain why the listener goes too. The constructor keeps its signature, so BattleBase goes on creating the object with just an id, and the close callback that TaskModel sets is not involved.

A test should count registrations through stand-ins for the timer and the event bus. After leaving at the fourth call, both should be gone and firstEnterFB still false. After two early moves, both should be gone and the flag true. After ten calls with no hint, the same result should hold; with an active hint, the listener should remain until a move hides it. Tearing down while the hint is showing should leave it inactive, and tearing down a battle that began with the flag true should remove neither hint callback.

@@ -4,6 +4,8 @@
  * arrives, and then opens the result window. The constructor also drives a one-time movement hint:
  * while the saved firstEnterFB flag is false, it starts a server-timer callback and a RoleMove
  * listener. Whichever of them gets there first saves the flag, so later entries skip that setup.
+ * Neither registration outlives the battle: each is dropped once the hint no longer needs it, and
+ * destory drops whatever is left without saving the flag.
  * Combo tracking lasts from onLoadUI, which registers UpdateCombo, until destory, which
  * unregisters it.
  */
@@ -33,7 +35,9 @@
         {
             TimeCount = 0; 
             FallenTitan.FTServerTimer.Instance().registerClockFun(1, TimerDateTime);
+            m_hintTimerOn = true;
             ClientEvent.singleton().registerEvent(EventId.RoleMove, OnRoleMove);
+            m_hintMoveOn = true;
         }
 
     }
@@ -113,6 +117,10 @@
 
     protected override void destory()
     {
+        // The battle may end before the hint was shown or dismissed. firstEnterFB is left as it is,
+        // so an unsettled hint starts again on the next entry.
+        StopMoveHint();
+
         // Pairs with the registration in onLoadUI so the event bus stops calling UpdateCombo once
         // the battle is torn down.
         ClientEvent.singleton().unregisterEvent(EventId.LocalPlayerCombo, this.UpdateCombo);
@@ -302,7 +310,8 @@
     /// <summary>
     /// Called by the server timer. TimeCount is reset to 0 in the constructor, so the tenth call
     /// reaches 10, shifts Panel/JoyLead to x = -71, unregisters itself and saves firstEnterFB as
-    /// true. The flag is saved even when no main scene or hint is found.
+    /// true. The flag is saved even when no main scene or hint is found; the RoleMove listener is
+    /// dropped in that case.
     /// </summary>
     public void TimerDateTime()
     {
@@ -322,11 +331,60 @@
                 }
             }
 
+            EndHintWait();
+
+            if (m_JoyLead == null)
+            {
+                // No hint was found, so a later move has nothing to hide.
+                StopHintMoveListener();
+            }
+        }
+    }
+
+    // Each is true only while its callback is registered, so neither is unregistered twice.
+    private bool m_hintTimerOn;
+    private bool m_hintMoveOn;
+
+    void StopHintTimer()
+    {
+        if (m_hintTimerOn)
+        {
+            m_hintTimerOn = false;
             FallenTitan.FTServerTimer.Instance().unregisterClockFun(TimerDateTime);
-
-            LocalConfig.singleton().GetConfig().firstEnterFB = true;
-            LocalConfig.singleton().writeFile();
-
+        }
+    }
+
+    void StopHintMoveListener()
+    {
+        if (m_hintMoveOn)
+        {
+            m_hintMoveOn = false;
+            ClientEvent.singleton().unregisterEvent(EventId.RoleMove, OnRoleMove);
+        }
+    }
+
+    /// <summary>
+    /// Stops the timer and saves firstEnterFB, so later battles skip the hint.
+    /// </summary>
+    void EndHintWait()
+    {
+        StopHintTimer();
+
+        LocalConfig.singleton().GetConfig().firstEnterFB = true;
+        LocalConfig.singleton().writeFile();
+    }
+
+    /// <summary>
+    /// Drops whatever the hint still has registered and hides it if TimerDateTime found it. Does
+    /// not touch firstEnterFB.
+    /// </summary>
+    void StopMoveHint()
+    {
+        StopHintTimer();
+        StopHintMoveListener();
+        if (m_JoyLead != null)
+        {
+            m_JoyLead.gameObject.SetActive(false);
         }
     }
 
@@ -344,13 +402,12 @@
         if (!LocalConfig.singleton().GetConfig().firstEnterFB )
         {
             // Moving before the timer finishes cancels it and saves firstEnterFB, so the hint is
-            // never repositioned and m_JoyLead stays null.
+            // never repositioned and m_JoyLead stays null. With nothing to hide, this listener
+            // goes as well.
             if (Count > 0)
             {
-                FallenTitan.FTServerTimer.Instance().unregisterClockFun(TimerDateTime);
-
-                LocalConfig.singleton().GetConfig().firstEnterFB = true;
-                LocalConfig.singleton().writeFile();
+                EndHintWait();
+                StopHintMoveListener();
             }
         }
         else
@@ -359,10 +416,7 @@
             // TimerDateTime found an active JoyLead.
             if (Count > 0 && m_JoyLead != null && m_JoyLead.gameObject.activeSelf)
             {
-                m_JoyLead.gameObject.SetActive(false);
-
-                ClientEvent.singleton().unregisterEvent(EventId.RoleMove, OnRoleMove);
-
+                StopMoveHint();
             }
         }
 
